The quest panel can tell which main task is current and whether its goal is met, but it has no way to ask how far along that task is. The value each checker compares with its goal is computed inline and then discarded. So a panel cannot show "2 of 3 purchases" or "1800 of 5000 points" without copying each type's rules. It also cannot know that a counter is about to be reset. Task progress and goal should be readable for any task, and must give exactly the number the completion check uses. Completion behaviour must not change.

Today every checker in the manager except unLockScene follows the same pattern. It tests task_type, and for the counter-based types it clears the counter once when leave is 1 and isStart is still true. It then compares require.num with a value read from one of several places. For the run count that is dataAI.m_mainTaskData.runNum. Characters and pets use a level from characterList or petList. Score uses (int)Game.GetInstance().CurrantScore or taskAddScore, depending on some. Stars come from CurrantStar, and copter stages from the m_dicStarsInfo record for guanqia_num. Distance uses (int)MoveDistance or runDist, and the boss and mall tasks use winBossNum, buyStarNum, buyDiamondNum and buyThreeLoveBug. Only the outcome survives the check, as complete set to 1. The one exception is that a type 0 task with skip_type 1 copies runNum into finishNum.

The quest panel reads GetCompleteNum to find the current task, but it has nothing to draw a progress figure from. To show one it would have to repeat the whole switch over task types and the some and leave rules. That copy would drift the moment a checker changes. There is also a less obvious trap. A task with leave 1 that has not been checked yet still holds its old counter, and the next Judge call that runs its checker zeroes it. A naive reader would show the stale total, for example 5 purchases against a goal of 3, on a task that is not met.

I want one public method that returns the value a checker compares, and one that returns the goal. I also want the checkers themselves to read through the first method. That last part is the real point. If the checkers kept their inline reads and I only added a parallel reader, I would have two definitions of progress again. Routing the checkers through GetTaskProgress makes the figure on screen and the figure that decides completion the same expression.

I considered filling finishNum for every type instead, since that field already exists and is set for one case. I am rejecting it. finishNum lives in the player data that SaveData stores, and the panel probably reads it today only for the skip_type 1 run tasks. Giving it a meaning for every type changes what saved data holds and what that panel path shows. A read-only query changes nothing that is stored.

GetTaskProgress(task_id) returns 0 for an id outside mainTaskList, mirroring the bounds the Judge methods check. Otherwise it switches on task_type and reads the same source the checker reads. Types 2 and 6 branch on some, and any other value of some gives 0. Type 4 gives 0 when the stage has no star record. Type 11 gives 1 when unLock at map_id is true and 0 otherwise. Unknown types give 0. GetTaskGoal(task_id) returns num, or 1 for type 11, so that progress against goal reads naturally for the unlock task too.

The pending reset needs care. I am adding a private IsResetPending that holds the exact condition the checkers use today, leave == 1 and isStart == true. The reset branches of RunNumTask, GainScoreTask, RunDistanceTask, WinBossTask and the three mall checkers switch to it, so there is one definition. GetTaskProgress returns 0 for a counter that is about to be cleared, because that is what the checker will count from. This applies only to the counters the reset actually clears: the run count, taskAddScore for some 1, runDist for some 1, and the boss and mall counters. For score and distance with some 0, the current game's value is read whatever isStart is, because the reset never touches it.

Inside a checker the order is reset first, then read. By the time GetTaskProgress is called, isStart has already been cleared, so it returns the live counter, and the comparison is the one made today. Take a type 8 task with num 3 and leave 1, isStart true, and buyStarNum at 5 from earlier purchases. Before any check, GetTaskProgress gives 0 and GetTaskGoal gives 3. On the first JudgeUIComplete, MallBuyStar zeroes buyStarNum and clears isStart, then compares 3 <= 0, which is false, exactly as before. After two purchases, progress reads 2 and the task is still unmet.

The value reads go through (int) so the method can return int for every type. The original code casts CurrantScore, CurrantStar and MoveDistance already. The counters and levels are probably ints, in which case the cast does nothing. If any of them is floating point, the comparison still holds for an integer num and a non-negative value, because num <= x and num <= (int)x agree there. Take a type 2 task with some 0 and num 5000, and a score of 4321.7. Today the check is 5000 <= 4321, which is false. The new check reads progress 4321 and compares 5000 <= 4321, which is false in the same way. At 5000.2 both give true. I assume num is integral because it is already compared with (int) casts in several checkers.

For score and distance, the some 0 and some 1 branches collapse into one test: some is 0 or 1, and num is at most the progress value. Only one of the original branches could ever fire for a given some, and both did the same thing, so the result is identical. The some guard stays in the checker. That matters because GetTaskProgress returns 0 for other values of some, and a num of 0 would otherwise count as met.

CopterTask keeps its early return when the stage has no star record, and only its comparison reads through GetTaskProgress. Without that guard, a num of 0 would meet the task against the 0 that progress reports for a missing record, and today it stays unmet. The panel could show 0 of 0 for such a task. That looks odd, but it matches how the checker treats it. CharacterUpLevelTask and PetUpLevelTask switch from level >= num to num <= progress, which is the same comparison. The list is still indexed by character_id or pet_id, so an id out of range fails as it does now. unLockScene stays as it is, since its boolean test gains nothing from the detour.

RunNumTask keeps its finishNum copy from runNum untouched, so saved finishNum values do not change. The doc comment above WinBossTask gets a short note that the stored counter is read through GetTaskProgress. The comments in RunNumTask and GainScoreTask get the same note, so they stay accurate. Nothing that callers use today changes signature or result. JudgeClassicTaskComplete, JudgeCopterComplete, JudgeUIComplete, GetCompleteNum and MainTaskCompleteCall behave as before. The quest panel can later call the two new methods with the index it already computes from GetCompleteNum, clamped to the list size.

A test should pin down several cases. For every task type, GetTaskProgress should return the same number the checker compares, and completion should flip at the same point as before. A leave 1 task with isStart true should report 0 before its first check and the live counter after it. An id of -1, or one equal to the list count, should give 0 for both progress and goal. A copter task without a star record should give 0 and stay unmet even when num is 0. A score or distance task with a some value other than 0 or 1 should give 0 and never complete.

@@ -72,6 +72,90 @@
 
 	}
 
+	/// <summary>
+	/// Gives the value that the checker for task_id compares with its goal, so a panel can show
+	/// progress such as 2 of 3 next to GetTaskGoal. An id outside the list, and a type or some
+	/// value that no checker reads, give 0. A counter that the next check resets, because leave is
+	/// 1 and isStart is still true, also gives 0, since that is what the checker counts from.
+	/// Stage stars give 0 while the stage has no record, and the unlock task gives 1 once its map
+	/// is unlocked.
+	/// </summary>
+	public int GetTaskProgress(int task_id){
+		if (task_id < 0 || task_id >= mainTaskList.Count) {
+			return 0;
+		}
+		var require = DayQuestConfig.GetAll () [task_id].require;
+		switch (require.task_type) {
+		case 0:
+			if (IsResetPending (task_id)) {
+				return 0;
+			}
+			return (int)DataManager.instance.dataAI.m_mainTaskData.runNum;
+		case 1:
+			return (int)DataManager.instance.dataAI.characterList [require.character_id].level;
+		case 2:
+			if (require.some == 0) {
+				return (int)Game.GetInstance ().CurrantScore;
+			}
+			if (require.some == 1 && !IsResetPending (task_id)) {
+				return (int)MainTaskData.GetInstance ().taskAddScore;
+			}
+			return 0;
+		case 3:
+			return (int)Game.GetInstance ().CurrantStar;
+		case 4:
+			int GuanqiaId = require.guanqia_num;
+			if (!DataManager.instance.dataAI.m_missionData.m_dicStarsInfo.ContainsKey (GuanqiaId)) {
+				return 0;
+			}
+			return (int)DataManager.instance.dataAI.m_missionData.m_dicStarsInfo [GuanqiaId];
+		case 5:
+			return (int)DataManager.instance.dataAI.petList [require.pet_id].level;
+		case 6:
+			if (require.some == 0) {
+				return (int)Game.GetInstance ().MoveDistance;
+			}
+			if (require.some == 1 && !IsResetPending (task_id)) {
+				return (int)DataManager.instance.dataAI.m_mainTaskData.runDist;
+			}
+			return 0;
+		case 7:
+			return IsResetPending (task_id) ? 0 : (int)DataManager.instance.dataAI.m_mainTaskData.winBossNum;
+		case 8:
+			return IsResetPending (task_id) ? 0 : (int)DataManager.instance.dataAI.m_mainTaskData.buyStarNum;
+		case 9:
+			return IsResetPending (task_id) ? 0 : (int)DataManager.instance.dataAI.m_mainTaskData.buyDiamondNum;
+		case 10:
+			return IsResetPending (task_id) ? 0 : (int)DataManager.instance.dataAI.m_mainTaskData.buyThreeLoveBug;
+		case 11:
+			return DataManager.instance.dataAI.unLock [require.map_id] ? 1 : 0;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Gives the goal that GetTaskProgress is measured against: num for most types and 1 for the
+	/// unlock task. An id outside the list gives 0.
+	/// </summary>
+	public int GetTaskGoal(int task_id){
+		if (task_id < 0 || task_id >= mainTaskList.Count) {
+			return 0;
+		}
+		if (DayQuestConfig.GetAll () [task_id].require.task_type == 11) {
+			return 1;
+		}
+		return (int)DayQuestConfig.GetAll () [task_id].require.num;
+	}
+
+	/// <summary>
+	/// True while a task with leave == 1 still has isStart set, that is until its checker has
+	/// cleared the counter it tracks.
+	/// </summary>
+	private bool IsResetPending(int task_id){
+		return DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true;
+	}
+
     /// <summary>
     /// length_n receives the current task index, and the panel is updated only while
     /// CharacterListPanel is active and its instance exists.
@@ -169,7 +253,7 @@
 	private void RunNumTask(int task_id){
 		// With leave == 1, the first check while isStart is true resets the counter once and
 		// clears isStart, so progress counts from that point on.
-		if (DayQuestConfig.GetAll () [task_id].require.task_type == 0 && DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+		if (DayQuestConfig.GetAll () [task_id].require.task_type == 0 && IsResetPending (task_id)) {
             MainTaskData.GetInstance().runNum = 0;
 			mainTaskList [task_id].isStart = false;
 		}
@@ -180,8 +264,9 @@
                 mainTaskList[task_id].finishNum = DataManager.instance.dataAI.m_mainTaskData.runNum;
             }
                 // The complete != 2 test keeps a completed task from dropping back to state 1 and
-                // being reported to DataEyeSDK again; every checker has the same guard.
-                if (DataManager.instance.dataAI.m_mainTaskData.runNum >= DayQuestConfig.GetAll()[task_id].require.num && mainTaskList[task_id].complete != 2)
+                // being reported to DataEyeSDK again; every checker has the same guard. The run
+                // count is read through GetTaskProgress, the same value a panel shows.
+                if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
                 {
                 
                     SetTaskState (task_id, 1);
@@ -192,25 +277,21 @@
 	private void CharacterUpLevelTask(int task_id){
         // characterList is indexed directly by the config's character_id, and the goal is met once
         // that character's level reaches num.
-        if (DayQuestConfig.GetAll()[task_id].require.task_type == 1 && DataManager.instance.dataAI.characterList[DayQuestConfig.GetAll()[task_id].require.character_id].level >= DayQuestConfig.GetAll()[task_id].require.num && mainTaskList[task_id].complete != 2) {
+        if (DayQuestConfig.GetAll()[task_id].require.task_type == 1 && DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2) {
 			SetTaskState (task_id, 1);
             DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
 		}
 	}
 	private void GainScoreTask(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 2) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().taskAddScore = 0;
 				mainTaskList [task_id].isStart = false;
 			}
 			// some picks the source: 0 compares num with the current game's score and 1 with the
-			// total in taskAddScore. For example, num 5000 with some 0 is met when CurrantScore
-			// reaches 5000.
-			if (DayQuestConfig.GetAll () [task_id].require.some == 0 && DayQuestConfig.GetAll () [task_id].require.num <= (int)Game.GetInstance ().CurrantScore && mainTaskList [task_id].complete != 2) {
-				SetTaskState (task_id, 1);
-                DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
-			}
-            if (DayQuestConfig.GetAll()[task_id].require.some == 1 && DayQuestConfig.GetAll()[task_id].require.num <= MainTaskData.GetInstance().taskAddScore && mainTaskList[task_id].complete != 2)
+			// total in taskAddScore, both read through GetTaskProgress. For example, num 5000 with
+			// some 0 is met when CurrantScore reaches 5000. Any other value of some stays unmet.
+            if ((DayQuestConfig.GetAll()[task_id].require.some == 0 || DayQuestConfig.GetAll()[task_id].require.some == 1) && DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -219,7 +300,7 @@
 	}
 	private void GainStarTask(int task_id){
 		// Compares num with the current game's star count, truncated to int.
-		if (DayQuestConfig.GetAll () [task_id].require.task_type == 3 && DayQuestConfig.GetAll () [task_id].require.num <= (int)Game.GetInstance ().CurrantStar && mainTaskList [task_id].complete != 2) {
+		if (DayQuestConfig.GetAll () [task_id].require.task_type == 3 && DayQuestConfig.GetAll () [task_id].require.num <= GetTaskProgress (task_id) && mainTaskList [task_id].complete != 2) {
 			SetTaskState (task_id, 1);
             DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
 		}
@@ -227,13 +308,13 @@
 	private void CopterTask(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 4) {
 			int GuanqiaId = DayQuestConfig.GetAll () [task_id].require.guanqia_num;
-            // Without a star record for stage guanqia_num, the task stays unmet.
+            // Without a star record for stage guanqia_num, the task stays unmet, even for num 0.
             if (!DataManager.instance.dataAI.m_missionData.m_dicStarsInfo.ContainsKey(GuanqiaId)) {
 				return;
 			}
             // Met when the recorded stars for that stage reach num, so num 3 needs a record of 3
             // stars.
-            if (DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_missionData.m_dicStarsInfo[GuanqiaId] && mainTaskList[task_id].complete != 2)
+            if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -242,24 +323,20 @@
 	}
 	private void PetUpLevelTask(int task_id){
 		// Same level rule as the character task, but petList is indexed by pet_id.
-		if (DayQuestConfig.GetAll () [task_id].require.task_type == 5 && DataManager.instance.dataAI.petList [DayQuestConfig.GetAll () [task_id].require.pet_id].level >= DayQuestConfig.GetAll () [task_id].require.num && mainTaskList [task_id].complete != 2) {
+		if (DayQuestConfig.GetAll () [task_id].require.task_type == 5 && DayQuestConfig.GetAll () [task_id].require.num <= GetTaskProgress (task_id) && mainTaskList [task_id].complete != 2) {
 			SetTaskState (task_id, 1);
             DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
 		}
 	}
 	private void RunDistanceTask(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 6) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().runDist = 0;
 				mainTaskList [task_id].isStart = false;
 			}
 			// some 0 uses the distance of the current game, and some 1 uses the stored runDist
-			// total.
-			if (DayQuestConfig.GetAll () [task_id].require.some == 0 && DayQuestConfig.GetAll () [task_id].require.num <= (int)Game.GetInstance ().MoveDistance && mainTaskList [task_id].complete != 2) {
-				SetTaskState (task_id, 1);
-                DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
-			}
-            if (DayQuestConfig.GetAll()[task_id].require.some == 1 && DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_mainTaskData.runDist && mainTaskList[task_id].complete != 2)
+			// total, both read through GetTaskProgress. Any other value of some stays unmet.
+            if ((DayQuestConfig.GetAll()[task_id].require.some == 0 || DayQuestConfig.GetAll()[task_id].require.some == 1) && DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -268,15 +345,15 @@
 	}
 	/// <summary>
 	/// The boss task and the three mall tasks below share one shape: an optional reset on leave,
-	/// then num is compared with a stored counter.
+	/// then num is compared with a stored counter read through GetTaskProgress.
 	/// </summary>
 	private void WinBossTask(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 7) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().winBossNum = 0;
 				mainTaskList [task_id].isStart = false;
 			}
-            if (DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_mainTaskData.winBossNum && mainTaskList[task_id].complete != 2)
+            if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -286,11 +363,11 @@
 	
 	private void MallBuyStar(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 8) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().buyStarNum = 0;
 				mainTaskList [task_id].isStart = false;
 			}
-            if (DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_mainTaskData.buyStarNum && mainTaskList[task_id].complete != 2)
+            if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -299,11 +376,11 @@
 	}
 	private void MallBuyDiamond(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 9) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().buyDiamondNum = 0;
 				mainTaskList [task_id].isStart = false;
 			}
-            if (DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_mainTaskData.buyDiamondNum && mainTaskList[task_id].complete != 2)
+            if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
@@ -312,11 +389,11 @@
 	}
 	private void MallBuyThreeLoveBug(int task_id){
 		if (DayQuestConfig.GetAll () [task_id].require.task_type == 10) {
-			if (DayQuestConfig.GetAll () [task_id].require.leave == 1 && mainTaskList [task_id].isStart == true) {
+			if (IsResetPending (task_id)) {
                 MainTaskData.GetInstance().buyThreeLoveBug = 0;
 				mainTaskList [task_id].isStart = false;
 			}
-            if (DayQuestConfig.GetAll()[task_id].require.num <= DataManager.instance.dataAI.m_mainTaskData.buyThreeLoveBug && mainTaskList[task_id].complete != 2)
+            if (DayQuestConfig.GetAll()[task_id].require.num <= GetTaskProgress(task_id) && mainTaskList[task_id].complete != 2)
             {
 				SetTaskState (task_id, 1);
                 DataEyeSDK.instance.TaskComplete(mainTaskList[task_id].mainTaskConfigData.explain);
